The login counter is meant to count consecutive days, and the skin unlocks at 3 and 5 days rely on it. Today it never resets: any day that differs from the stored one adds one. A player who logs in once a week still reaches five "consecutive" days. The streak should grow only when the previous stored login was exactly yesterday, across month and year boundaries. After any gap it should start again at 1. The daily ad-button reset and the three daily return steps should keep working on every new day, as they do now.

`TimeOperation` packs today's date as Year*10000 + Month*100 + Day and compares it with the stored `dateTimeData`. When they differ, or the stored value is 0, it increments `continueLoginDays`, resets the ad button and grants return steps. The comment above the branch says so outright: nothing resets the counter, so a gap of several days still adds only one. Despite its name, the value is therefore a count of distinct login days, not a streak. `SkinManager` compares `GetContinueLoginDays()` against 3 and 5, so those unlocks come far more easily than intended.

The fix only touches the streak arithmetic. The branch condition stays as it is, because the ad-button flag and `ScoreManager.Instance.IncreaseReturnStep(3)` are daily rewards that should fire on any new day, whether or not it continues a streak. Inside the branch, the counter increments only when the stored date equals yesterday's packed date. In every other case it becomes 1.

Yesterday's date is the part that needs care. Subtracting 1 from the packed integer is what the format tempts you to do, but it breaks at every month and year boundary. On 20240301, that gives 20240300, which is not a date. Instead I take a `System.DateTime` for today, call `AddDays(-1)`, and pack both days through one small private helper. The formula then lives in one place and always matches the stored format. The stored format itself does not change: it is still the same int under "DATETIMEDATA", so existing saves read the same.

While I'm there, I stop reading `System.DateTime.Now` three times. If those three reads fall on either side of midnight, the year, month and day can come from different days. Reading `System.DateTime.Today` once gives a single consistent local date, and yesterday is derived from that same value.

Some edge cases. On a first launch, `dateTimeData` is 0 and never equals yesterday, so the counter is set to 1. The present code gives 0 + 1 = 1, so nothing changes there. If the clock was set back and the stored date is later than today, the date differs but is not yesterday, so the streak restarts at 1. The present code would have added one. A second launch on the same day still skips the branch entirely, because the date and count are saved together at the end.

Two examples. Stored 20240305, today 20240306: yesterday packs to 20240305, so the counter goes from, say, 2 to 3, the same as now. Stored 20240301, today 20240306: the present lines turn 2 into 3, while the new lines set it to 1. The month case: stored 20240229, today 20240301. `AddDays(-1)` yields 20240229, so the streak continues. The integer shortcut would have wrongly reset it.

Callers will notice one thing. `GetContinueLoginDays()` can now go down after a missed day. So `SkinManager`'s checks against 3 and 5 reflect the real streak. Whether skins already granted stay unlocked probably depends on how `SkinManager` stores them, and that still has to be checked. The getter's signature and the ad-button behaviour do not change. I'm also updating the comment above the branch that describes the old counting, and the class summary, so they describe the streak.

A test should pin down several cases: consecutive days incrementing, a gap of two or more days resetting to 1, the 29 February to 1 March and 31 December to 1 January transitions continuing the streak, a backwards clock resetting, and a same-day relaunch leaving both the count and the return steps untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks daily logins, the daily ad-button flag and the daily return-step bonus in PlayerPrefs.
+/// Tracks the consecutive-login streak, the daily ad-button flag and the daily return-step bonus in
+/// PlayerPrefs.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -118,12 +119,24 @@
     }
 
     /// <summary>
+    /// Packs a date as Year*10000 + Month*100 + Day, the same format that is stored.
+    /// </summary>
+    private int PackDate(System.DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    /// <summary>
     /// 时间操作
     /// </summary>
     private void TimeOperation()
     {
         // The date is packed as Year*10000 + Month*100 + Day, so day 7 of month 3 ends in 0307.
-        int newDateTimeData = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+        // Today is read once so the year, month and day cannot come from different sides of midnight.
+        System.DateTime today = System.DateTime.Today;
+        int newDateTimeData = PackDate(today);
+        // Yesterday comes from the calendar, so the 1st of a month follows the last day of the one before.
+        int yesterdayDateTimeData = PackDate(today.AddDays(-1));
         LoadDateTimeData();
         LoadContinueLoginDays();
         if (KeyWord.instance.isShowOrNot != "2")
@@ -135,11 +148,20 @@
             isShowADButton = 2;
         }
 
-        // Any stored date that differs from today counts, including an earlier one after a gap.
-        // Nothing here resets continueLoginDays, so a gap of several days still adds only one.
+        // Any stored date that differs from today counts as a new day for the rewards below,
+        // including an earlier one after a gap.
         if (dateTimeData != newDateTimeData || dateTimeData == 0)
         {
-            continueLoginDays++;
+            // Only a login on the day right after the stored one extends the streak; after a gap,
+            // on a first launch or with the clock set back, the streak starts again at 1.
+            if (dateTimeData == yesterdayDateTimeData)
+            {
+                continueLoginDays++;
+            }
+            else
+            {
+                continueLoginDays = 1;
+            }
             if (KeyWord.instance.isShowOrNot != "2")
             {
                 isShowADButton = 1;
